List views built on this factory base always load every entity of their kind. A factory that should list only some of them, such as the open or active ones, has to take over building the whole view model and repeat the list path setup just to use a different query. Let a derived factory choose the query its list loads, while keeping the rest of the standard list. Factories that choose nothing must keep listing all entities.

NewViewModel does two things at once. It fetches the IEntityModel from the container, walks from DisplayInfo.EntityName to AllQuery.QueryType, and then hands that query type together with DisplayInfo.DefaultListPathes to the list view model. The query is fixed inside the method body, so the only way for a derived factory to show a narrower list is to override NewViewModel as a whole. That means repeating the long generic view model type and the list path argument, which have nothing to do with which entities are wanted.

What varies between such lists is a single value of type IEntityQueryType, so I want that value to come from one overridable method and leave the construction where it is. I call it RetrieveListQueryType, in line with RetrieveTitleIcon, which already works as a small override that answers one question. Its default body is the expression that NewViewModel evaluates now. The two generic list factories that derive from this base, one for SCEntityTableViewer and one for SCEntityTableViewEditCreate, should therefore keep compiling and keep loading everything.

The method receives both the ApplicationEvent and the IEntityModel. The model is what most overrides will need to find another query, and NewViewModel has it at hand anyway, so no override has to repeat the container lookup. The event is there for an override that needs some other object from the container, since GetObject takes it. I considered an abstract member, but that would break every existing factory for a choice most of them do not want to make. I also considered a nullable property meaning "no special query", but a virtual method with a working default says the same without a special value, and an override can still call the base method when it wants the full list.

Take a factory whose EntityName is "Order". With the present lines the list gets GetEntityInfo("Order").AllQuery.QueryType, and nothing short of replacing NewViewModel changes that. With the new lines a factory that overrides nothing gets exactly the same query type and the same DefaultListPathes. A factory that overrides the method to return a query type for open orders gets that one passed to the view model, still with DefaultListPathes.

There are limits an override has to respect, and I put them in the method's comment. The list paths still come from the display info, so the query has to return entities of the same kind; otherwise the paths would probably not resolve. The view takes NoData and the view model is given only the query type and the paths, so a query that needs arguments has nowhere to get them from. I do not check either at run time, because what IEntityQueryType offers for that would still have to be looked up. The class comment says that entities are loaded with the query for all of them, which becomes only the default, so it has to be reworded too.

A test should pin down both sides: a factory without an override hands the AllQuery type of its entity to the view model, and a factory with an override hands over the returned type while the list paths remain those of the display info. It is also worth checking that the override receives the same event that NewViewModel was called with.

@@ -14,8 +14,9 @@
 {
     /// <summary>
     /// Factory of a view that lists all entities of one kind in a table (a control of type
-    /// <typeparamref name="TControl"/>) with the commands of the list in the entity tool bar; the
-    /// entities are loaded with the query for all of them and the list paths of the display info.
+    /// <typeparamref name="TControl"/>) with the commands of the list in the entity tool bar. The
+    /// entities are loaded with the list paths of the display info and, unless a factory chooses
+    /// another query in <see cref="RetrieveListQueryType"/>, with the query for all of them.
     /// </summary>
     public abstract class EntityListControlViewFactoryBase<TControl, TEntityViewModel, TFactory, TIEntityViewModel, TDisplayInfo>
         : ControlViewFactorySimple<TControl, DatabaseViewModelEntityListNoData<TEntityViewModel, TFactory, TIEntityViewModel>, NoData>
@@ -40,8 +41,9 @@
 
         protected override DatabaseViewModelEntityListNoData<TEntityViewModel, TFactory, TIEntityViewModel> NewViewModel(ApplicationEvent evt, UniqueID viewID, NoData parameterValue)
         {
-            IEntityQueryType allQuery = UIData.Container.GetObject<IEntityModel>(evt).GetEntityInfo(DisplayInfo.EntityName).AllQuery.QueryType;
-            return new DatabaseViewModelEntityListNoData<TEntityViewModel, TFactory, TIEntityViewModel>(allQuery, DisplayInfo.DefaultListPathes);
+            IEntityModel entityModel = UIData.Container.GetObject<IEntityModel>(evt);
+            IEntityQueryType listQuery = RetrieveListQueryType(evt, entityModel);
+            return new DatabaseViewModelEntityListNoData<TEntityViewModel, TFactory, TIEntityViewModel>(listQuery, DisplayInfo.DefaultListPathes);
         }
 
         protected override void SetupAndBindControl(ApplicationEvent evt, TControl control, DatabaseViewModelEntityListNoData<TEntityViewModel, TFactory, TIEntityViewModel> viewModel)
@@ -50,6 +52,23 @@
             control.SCToolbarTrayName = StandardDbMenuNames.MENU_TOOLBAR_ENTITY;
         }
 
+        /// <summary>
+        /// Type of the query that loads the entities of the list; the query for all entities
+        /// unless a factory says otherwise, e.g. to list only some of them.
+        /// </summary>
+        /// <remarks>
+        /// The list paths are those of the display info for every query, so the query has to
+        /// return entities of the kind named there. The view has no parameter, so the query has
+        /// to work without arguments.
+        /// </remarks>
+        /// <param name="evt">Event in which the view model is created.</param>
+        /// <param name="entityModel">Model to take the query from.</param>
+        /// <returns>The type of the query, never null.</returns>
+        protected virtual IEntityQueryType RetrieveListQueryType(ApplicationEvent evt, IEntityModel entityModel)
+        {
+            return entityModel.GetEntityInfo(DisplayInfo.EntityName).AllQuery.QueryType;
+        }
+
         protected override IIconDefinition RetrieveTitleIcon() => DisplayInfo.EntityListIcon;
     }
 }
